Add-Record is usually fed long pipelines of records, and every record that arrives turns its Template string into a RecordTemplate through Enum.Parse, which looks up the enum's names by reflection each time. The template names in a batch are nearly always the same few, so most of that work repeats. Template name resolution should be cheap on this per-record path while accepting and rejecting exactly what it does today. That includes case sensitivity, numeric values and the ArgumentException for unknown names, which still has to reach Stop.

ProcessRecord runs once for every object that reaches the cmdlet. Each run resolves the access code, takes the piped Record or a new one, and overwrites its template with ParseTemplate(Template, rec.Template). It then copies the other optional parameters over with ??, sends the record with CreateRecordAsync, and writes it out with the returned Id. The network call dominates the wall time, but the local work around it happens on every record, so it is the part of the cmdlet that scales with batch size.

ParseTemplate returns the default when the name is null or empty. Otherwise it calls Enum.Parse(typeof(RecordTemplate), template) and casts the result. Enum.Parse is a general routine. It has to handle numeric strings and comma-separated flag lists, and it finds member names through the runtime's reflection metadata. Depending on the framework it also allocates along the way. Paying that on every record is wasteful, because the set of RecordTemplate names is fixed for the life of the process. A typical batch also repeats one or two of them, and when a Record is piped in, its Template property is bound by property name on every item.

What I want is a lookup from member name to value that is built once and then only read. A static readonly Dictionary<string, RecordTemplate> filled from Enum.GetNames fits. Building it through Enum.Parse on each name means the table holds exactly the values Enum.Parse would return, aliases included. If I walked Enum.GetValues and asked for names instead, aliased members would collapse to a single name. A static field initializer runs once when the type is first used. After that the dictionary is never written, so concurrent reads from several runspaces are safe without locking.

The comparer must be StringComparer.Ordinal. ParseTemplate's own comment says the current match is case-sensitive. A default or culture-aware comparer could start accepting names that Enum.Parse rejects, and that would be a behaviour change hidden inside a speed-up.

The table only serves the common case. Any name it does not hold still falls through to the same Enum.Parse call as today. Numeric strings, strings with surrounding whitespace, comma lists and unknown names all parse or throw exactly as before. That matters most for failures. An unknown name still raises ArgumentException from Enum.Parse, ProcessRecord's catch still hands it to Stop, and the file header's promise that a bad template name goes to Stop stays true without being reworded.

I considered another route the code suggests: parse Template once in BeginProcessing and reuse the result. That breaks as soon as Template comes from the pipeline by property name, because then it can differ from record to record, and BeginProcessing runs before any pipeline input is bound. I also considered remembering only the last parsed string and its value. That helps when the name repeats, but it falls back to full reflection whenever the templates alternate. It also adds mutable per-instance state for no gain over a fixed table. The dictionary costs one small allocation per process and makes every known name a hash lookup.

Two examples. With Template set to AccountSec, the present code walks Enum.Parse and returns RecordTemplate.AccountSec. The new code finds AccountSec in the table and returns the same value without calling Enum.Parse. With Template set to account-sec, the present code throws ArgumentException from Enum.Parse, which ends in Stop. The new code misses in the ordinal table, calls the same Enum.Parse, gets the same exception and reaches Stop the same way. A null or empty Template still returns rec.Template before either path is tried.

Beyond the template, ProcessRecord's per-record work is the access code resolution, a handful of null-coalescing assignments and the request itself. The assignments are trivial. The access code path belongs to the authentication side of the cmdlet, and I am leaving it as it is. The template lookup is the piece that does avoidable, repeated reflection work on this path, so that is the one I tighten.

Several places have to change together. The class gains the static table next to its declaration, with a summary explaining why it exists and why the comparer is ordinal. A private static helper builds the table from Enum.GetNames and uses StringComparer.Ordinal for the dictionary. ParseTemplate tries the table first and keeps Enum.Parse as the fallback. Its doc comment currently begins by attributing the matching to Enum.Parse, so I reword it to describe the lookup while keeping the same promises about member names, wire values, case and the null or empty default. I also fix the comment above the template assignment in ProcessRecord, which doubles the word from and does not mention that this line runs per record.

There is an edge case in the build itself. If RecordTemplate ever gained two names that differ only in case, the ordinal dictionary keeps them apart, which is exactly what Enum.Parse does when called case-sensitively. Duplicate keys cannot occur, because Enum.GetNames returns each member name once, so Add is safe. If the enum were empty, the table would be empty and every name would take the fallback, which is correct though no faster.

A test should pin down that every name from Enum.GetNames(typeof(RecordTemplate)) resolves through ParseTemplate to the same value Enum.Parse gives. A lowercase or hyphenated wire value should still throw ArgumentException. A numeric string such as 0 should still parse as it does today, and null or empty input should return the given default unchanged. Through the cmdlet, piping a record with a bad Template should still end in Stop, while a good one still goes out with the Id from the response.

No caller-visible behaviour changes. The parameters, output type, the record written and the exceptions raised are all the same. Only the internal cost of turning a known template name into its value goes down.

@@ -18,6 +18,14 @@
 	[OutputType(typeof(Record))]
 	public class AddRecord : AuthenticatedCmdlet
 	{
+		/// <summary>
+		/// RecordTemplate member names mapped to their values, built once per process. ProcessRecord
+		/// runs for every piped record and the Template names in a batch repeat, so a dictionary
+		/// lookup stands in for the reflection inside Enum.Parse on that path. The comparer is
+		/// ordinal, so matching stays case-sensitive exactly like Enum.Parse.
+		/// </summary>
+		private static readonly Dictionary<string, RecordTemplate> TemplatesByName = BuildTemplateTable();
+
 		[Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
 		public long Id { get; set; }
 
@@ -62,7 +70,8 @@
                 // use record from pipe
                 rec = record ?? new Record();
 
-                // overwrite record template from from command parameters  
+                // overwrite record template from command parameters; this runs for every piped
+                // record, so known names resolve through TemplatesByName instead of reflection
                 rec.Template = ParseTemplate(Template, rec.Template);
                 // Each ?? keeps the piped value when the parameter was not given, so a parameter
                 // can replace a field but never clear it to null. Attributes replaces the whole
@@ -98,16 +107,37 @@
         }
 
 		/// <summary>
-		/// Enum.Parse matches RecordTemplate member names such as AccountSec, not wire values such
-		/// as account-sec, and is case-sensitive. An unknown name throws ArgumentException, which
-		/// ProcessRecord hands to Stop. A null or empty name keeps the piped template.
+		/// Matches RecordTemplate member names such as AccountSec, not wire values such as
+		/// account-sec, case-sensitively. Known names come from TemplatesByName; anything else goes
+		/// to Enum.Parse, so numeric values still parse and an unknown name throws
+		/// ArgumentException, which ProcessRecord hands to Stop. A null or empty name keeps the
+		/// piped template.
 		/// </summary>
 		private RecordTemplate? ParseTemplate(string template, RecordTemplate? defaultTemplate)
 		{
 			if (string.IsNullOrEmpty(template))
 				return defaultTemplate;
 
+			RecordTemplate parsed;
+			if (TemplatesByName.TryGetValue(template, out parsed))
+				return parsed;
+
+			// Names the table does not hold (numeric values, padded or comma-separated text, unknown
+			// names) take the original path, so they parse or throw exactly as before.
 			return (RecordTemplate)Enum.Parse(typeof(RecordTemplate), template);
+		}
+
+		/// <summary>
+		/// Builds the name table once. Each name is parsed with Enum.Parse itself, so the table holds
+		/// the very values the fallback would return, aliased members included.
+		/// </summary>
+		private static Dictionary<string, RecordTemplate> BuildTemplateTable()
+		{
+			var names = Enum.GetNames(typeof(RecordTemplate));
+			var table = new Dictionary<string, RecordTemplate>(names.Length, StringComparer.Ordinal);
+			foreach (var name in names)
+				table.Add(name, (RecordTemplate)Enum.Parse(typeof(RecordTemplate), name));
+			return table;
 		}
 	}
 }
